The workshop schedule only tells the user when and at what odometer reading a service is due, plus a coarse "Überfällig / Bald fällig / Im Plan" label. It never says how much is actually left, or by how much a service is overdue. The `distanceRemainingKm` value the server sends is not used for display at all. Users have to do date and kilometre arithmetic in their heads. Each schedule should also offer a German text such as "in 3 Tagen · noch 1.200 km" or "seit 5 Tagen überfällig · 300 km überfällig". Paused schedules should say so.

Today the record turns its nullable fields into three kinds of text. `IntervalText` describes the recurrence. `NextDueText` shows the target date and the target odometer reading. `DueLabel` and `DueColor` map the server's `DueState` code to a word and a colour. None of these expresses distance to the due point. `DistanceRemainingKm` is deserialized but feeds no display property. `CurrentOdometerKm` is also unused in the text. So the detail a user most wants, "how long do I still have", is missing even though the data for it is present.

I want a new display property, `RemainingText`, next to `NextDueText` and in the same style. It joins a day part and a kilometre part with the same " · " separator, and falls back to a fixed phrase when neither part exists. The selected schedule is probably bound in the workshop page view model, so a read-only string property fits the existing binding pattern better than a converter.

The day count needs a clock. A property that reads `DateTimeOffset.Now` directly can't be tested, so I split it. `RemainingTextAt(DateTimeOffset now)` holds the logic, and `RemainingText` just calls it with the current time. `DaysUntilDue(now)` is public for the same reason. It compares `date.LocalDateTime.Date` with `now.LocalDateTime.Date` and takes `TimeSpan.Days`. That counts whole local calendar days, which is the same local shift `NextDueText` already applies before formatting with "d". This keeps the day shown in the date and the day count consistent. I extend the comment there to say so.

For kilometres I prefer the server's `DistanceRemainingKm` when it is set. It is nullable, though. When it is missing but `NextDueOdometerKm` exists, the gap is `NextDueOdometerKm - CurrentOdometerKm`, which is derivable locally. `EffectiveDistanceRemainingKm` expresses exactly that fallback. I cast the subtraction to `decimal?` so the null branch of the conditional has a clear type. I considered deriving the text from `DueState`, but that code is only a category. It carries no magnitude, and the header comment already notes that unknown codes silently read as on plan. The numbers should come from the fields themselves. `DueState` only matters for the paused case: when `IsActive` is false or the state is "INACTIVE", the text is "Pausiert", matching `DueLabel`, instead of counting down on a schedule nobody is following.

Edge cases in the wording: zero days gives "heute fällig", one gives "morgen fällig", minus one gives "seit gestern überfällig". Larger positive values give "in N Tagen", and anything below minus one gives "seit N Tagen überfällig". For kilometres, a positive gap gives "noch N km", exactly zero gives "Kilometerstand erreicht", and a negative gap gives "N km überfällig" with the sign flipped. Because N0 rounds, a gap of 0.3 km still reads "noch 0 km", and -0.3 km reads "0 km überfällig". I accept that, since the sign is the meaningful part. Grouping follows the current culture, as in the existing texts. For an active schedule with no date, no remaining distance and no odometer target, the result is "Kein Restwert bekannt".

Example one: `NextDueAt` is the 10 May local, now is the 7 May local, `DistanceRemainingKm` is null, `NextDueOdometerKm` is 60000 and `CurrentOdometerKm` is 61250. Today the user sees only `NextDueText` "10.05.2024 · 60.000 km" under a German culture. With the new property, `RemainingTextAt` also yields "in 3 Tagen · 1.250 km überfällig". Example two: only `DistanceRemainingKm` 800 is set and there is no date. The result is "noch 800 km".

Nothing existing changes. `DueLabel`, `DueColor`, `IntervalText` and `NextDueText` keep their outputs. The record's constructor parameters and JSON names stay the same, so the overview list and the selected-schedule binding still compile and deserialize as before. The header comment gains a sentence about the new text.

Tests should call `RemainingTextAt` with a fixed `now` under a fixed culture. They should pin each day branch (0, 1, -1, 5, -5), the fallback from `NextDueOdometerKm` when `DistanceRemainingKm` is null, and the precedence of `DistanceRemainingKm` when both are present. They should also cover the zero-kilometre phrase, the "Pausiert" result for both `IsActive` false and "INACTIVE", and the empty-data phrase.

@@ -1,7 +1,8 @@
 /*
  * Holds one recurring maintenance schedule deserialized from JSON and turns its nullable interval
  * and due fields into German display text, a label and a hex colour. Label and colour depend only
- * on DueState, so an unrecognised code shows as on plan in green.
+ * on DueState, so an unrecognised code shows as on plan in green. RemainingText adds how many
+ * days and kilometres are left until the next due point, or how far it is overdue.
  */
 using System.Text.Json.Serialization;
 
@@ -25,6 +26,16 @@
     [property: JsonPropertyName("dueState")] string DueState
 )
 {
+    // DistanceRemainingKm is nullable; when it is missing but a due odometer reading exists, the
+    // gap is derived from the current odometer instead.
+    public decimal? EffectiveDistanceRemainingKm =>
+        DistanceRemainingKm ?? (NextDueOdometerKm is { } dueKm ? (decimal?)(dueKm - CurrentOdometerKm) : null);
+
+    public int? DaysUntilDue(DateTimeOffset now) =>
+        NextDueAt is { } date
+            ? (date.LocalDateTime.Date - now.LocalDateTime.Date).Days
+            : (int?)null;
+
     public string DueLabel => DueState switch
     {
         "OVERDUE" => "Überfällig",
@@ -62,9 +73,35 @@
             var parts = new List<string>();
             // The date is shifted to the machine's local time zone before the short date pattern
             // is applied, so the shown day can differ from the day in the stored offset.
+            // DaysUntilDue counts whole days between the same local dates, so both stay consistent.
             if (NextDueAt is { } date) parts.Add(date.LocalDateTime.ToString("d"));
             if (NextDueOdometerKm is { } km) parts.Add($"{km:N0} km");
             return parts.Count == 0 ? "Noch nicht terminiert" : string.Join(" · ", parts);
         }
     }
+
+    public string RemainingText => RemainingTextAt(DateTimeOffset.Now);
+
+    public string RemainingTextAt(DateTimeOffset now)
+    {
+        if (!IsActive || DueState == "INACTIVE") return "Pausiert";
+        var parts = new List<string>();
+        if (DaysUntilDue(now) is { } days) parts.Add(FormatDays(days));
+        if (EffectiveDistanceRemainingKm is { } km) parts.Add(FormatKm(km));
+        return parts.Count == 0 ? "Kein Restwert bekannt" : string.Join(" · ", parts);
+    }
+
+    private static string FormatDays(int days) => days switch
+    {
+        0 => "heute fällig",
+        1 => "morgen fällig",
+        -1 => "seit gestern überfällig",
+        > 1 => $"in {days} Tagen",
+        _ => $"seit {-days} Tagen überfällig"
+    };
+
+    private static string FormatKm(decimal km) =>
+        km > 0 ? $"noch {km:N0} km"
+        : km == 0 ? "Kilometerstand erreicht"
+        : $"{-km:N0} km überfällig";
 }
